On the EDC/VCM worksheet, picking a process always fills the row's emission factor with the process's total. The factor list also carries separate values for the non-combustion and combustion process vents, but someone who accounts for only one vent has to read the number from the list and retype it, which invites mistakes.

Right-clicking a row should offer the factors listed for its process, with captions and values, and put the chosen one into the row. Offer only factors the list shows for the current gas, and respect the notation keys that already block the automatic fill. Picking a process must still fill in the total. The right click may end a running cell edit and make that row active.

The emission factor drop-down holds four columns per process: process, non_comb, comb and total. When the user picks a process in the grid, grid_CellListSelect copies one of them, total, into emission_factor, provided the notation keys allow it. The other two numbers appear in the list, yet nothing in that handler ever writes them to the row. They are there to read and not to use.

That matters when only one of the vents belongs on this sheet, for instance because the combustion part is counted somewhere else. Say a process is listed with non_comb 0.05, comb 0.20 and total 0.25. Today the pick puts 0.25 into emission_factor, and a user who wants 0.05 has to remember it from the open list and type it over. With the menu, the pick still gives 0.25, and a right click on the row offers all three captions with their values; choosing the first writes 0.05.

One alternative is a sheet-wide setting that decides which column grid_CellListSelect copies. I decide against it, because different rows can legitimately need different vents, and a setting that is not stored with the inventory would leave a row's number unexplained once it is switched. Changing what the pick writes would also alter a default people rely on. A choice made per row, after the pick, leaves total as the default and adds the other values beside it.

The other obvious place is the drop-down itself, so that clicking a value in the comb column would take that value. The handler reads uddl.ActiveRow, and a row says nothing about which column was clicked. It would also be a hidden rule: two clicks on the same line of the list would give different results with no caption explaining why. A small menu that names each factor and prints its value is plainer.

I open the menu from the grid's MouseUp instead of assigning it to the grid's ContextMenuStrip. The items depend on the row under the pointer, and the event carries the exact location. An assigned menu can also be opened from the keyboard, when the pointer may rest over a different row, and then the wrong row could be filled. The price is that the menu is reachable by mouse only, which I accept for now.

To find the row, I ask the grid's UI element at the click position for an UltraGridCell and take its Row. Asking for a cell and not a row means that headers, the summary footer and empty space should give nothing, so no menu opens there. Any cell of the row will do. That helps when the emission factor cell is itself being edited, since the text editor inside it probably handles right clicks on its own.

Before anything is written, the running edit has to end. If the user is typing in a cell and right-clicks elsewhere, I make the grid leave edit mode first, so the checks that belong to leaving a cell still run. grid2B8c_BeforeExitEditMode can cancel that exit for proc_type through the duplicity check; if the cell is still in edit mode afterwards, I stop. Then I activate the clicked row and go on only if it really became the active one. Writing into an inactive row could leave its change pending while the user works elsewhere.

The notation keys need the same treatment in both paths. The present condition refuses the factor when e_nk is "NE" or when a_nk is "IE" or "NO". Copying those three comparisons into a second handler would let them drift apart, so I move them into acceptsFactor, which takes the row. grid_CellListSelect passes Grid.ActiveRow, the row it tests now, and still writes to e.Cell.Row, so its result does not change. A row with a_nk "NO" gets no factor from a pick today, and it will get no menu either.

The factors are looked up by name: the row's proc_type value is compared with the process value of each row in the drop-down, which is also its value member. An empty proc_type, as in a fresh add row, finds nothing, and neither does a process name that is missing from the current table. In both cases the menu stays closed, which is honest, because there is no listed value to offer. This check comes before the notation keys are read, so an unfilled row never gets that far.

The gas decides which factors make sense. For CH4 the layout handler hides non_comb and comb, so the list shows total alone. Rather than testing the formula again, the menu skips every column that is hidden in the drop-down. Sheet and menu therefore follow one decision, and I note the link in the comment beside the hiding code. For CH4 the menu holds just total, which is still useful: a user who has typed over the factor can put the listed value back with one click.

A listed process may lack one of the values. A null or DBNull factor is left out of the menu, so choosing an item can never blank the cell. If no factor remains, only the disabled heading would be left, and in that case I do not show the menu at all. The heading is the existing emission factor text, id 220, and the item captions are read from the drop-down's column headers. No new translations are needed, and because the menu is rebuilt on every click it shows whatever language those headers carry at that moment.

Each item keeps the value read when the menu was built and assigns the object unchanged, as grid_CellListSelect does with total. There is no trip through formatted text, so regional decimal separators cannot distort the number; the text in the item is for reading only. The value and the item are locals inside the loop, so each click handler has its own. Old items are disposed before new ones are built, and the menu itself is disposed together with the control. The constructor keeps its single parameter, which matters because FormWorksheets.UCHandling.cs creates the control with just the event distributor.

One thing still has to be checked by hand: whether a worksheet can be open for viewing only. An assignment from code probably does not ask whether a cell is editable, so if the application locks the grid for some users, the menu should stay closed there as well. The pick in the list has the same property once it fires, but a locked cell would likely never open its list.

A test should pin down a few cases. With CO2 and a process listed as 0.05, 0.20 and 0.25, picking it gives 0.25, and choosing the first factor then gives 0.05; picking the process again brings back 0.25. With CH4 only total is offered. Rows with e_nk "NE", or a_nk "IE" or "NO", and rows without a process open no menu. A right click during a proc_type edit that the duplicity check refuses must leave the edit standing and every factor untouched.

@@ -5,7 +5,9 @@
  * Data4UC must be assigned before Load, since Load and most members read it. Committing a gas
  * relabels the sheet, raises SelectedGasChanged, rebinds the emission-factor table and asks
  * Data4UC.FillData to fill the grid. The Initialization flag stops bsCalcType_CurrentChanged from
- * saving a calculation type while Load or OnUCActivate set one programmatically.
+ * saving a calculation type while Load or OnUCActivate set one programmatically. Picking a process
+ * fills in its total factor; a right click on a grid row offers every factor listed for that
+ * process, so that a single vent's factor can be used instead.
  */
 using System;
 using System.Data;
@@ -27,10 +29,19 @@
     {
         /// <summary>
         /// Drop-down used as the value list of the grid's proc_type column; its rows carry process,
-        /// non_comb, comb and total columns, and total is copied into a row's emission_factor when
-        /// a process is picked.
+        /// non_comb, comb and total columns. total is copied into a row's emission_factor when a
+        /// process is picked; the factor menu can replace it with any of the three.
         /// </summary>
         private UltraDropDown emissionFactors;
+        /// <summary>
+        /// Factor columns of the drop-down in the order in which the factor menu offers them.
+        /// </summary>
+        private static readonly string[] factorColumns = { "non_comb", "comb", "total" };
+        /// <summary>
+        /// Menu with the factors of the clicked row's process; fillFactorMenu rebuilds its items
+        /// each time before it is shown.
+        /// </summary>
+        private ContextMenuStrip factorMenu;
         private IData4WorksheetUC data4UC;
         /// <summary>
         /// While true, bsCalcType_CurrentChanged returns at once, so programmatic changes of the
@@ -67,6 +78,12 @@
             // SelectionChangeCommitted fires only on a user choice, not when DataSource or
             // SelectedItem is set in code; that is why OnUCActivate calls this handler directly.
             cbxGas.SelectionChangeCommitted += cbxGas_SelectionChangeCommitted;
+
+            // The menu is shown from the mouse handler instead of being assigned to the grid,
+            // because its items depend on the row under the pointer.
+            factorMenu = new ContextMenuStrip();
+            Grid.MouseUp += grid_MouseUp;
+            Disposed += (sender, e) => factorMenu.Dispose();
         }
 
         /// <summary>
@@ -141,7 +158,8 @@
             e.Layout.Bands[0].Columns["comb"].Group = e.Layout.Bands[0].Groups["grp2"];
 			
 			// For CH4 only the process and total columns stay visible, and grp1 gets the fixed
-			// caption "EDC/VCM" instead of the abbreviation.
+			// caption "EDC/VCM" instead of the abbreviation. fillFactorMenu skips hidden columns,
+			// so hiding them here also keeps them out of the factor menu.
 			if (Data4UC.SelectedGas.Formulae == "CH4") 
 			{
 				e.Layout.Bands[0].Columns["non_comb"].Hidden = true;
@@ -390,6 +408,13 @@
         {
             get { return getText(520); }
         }
+        /// <summary>
+        /// Emission factor label without a unit, used as the heading of the factor menu.
+        /// </summary>
+        private string FactorLabel
+        {
+            get { return getText(220); }
+        }
         private string EFValueCO2
         {
             get { return getText(521); }
@@ -674,11 +699,9 @@
                 return;
             }
 
-            // Copies the chosen process's total factor into emission_factor unless the emission
-            // key is NE or the activity key is IE or NO.
-            if (Grid.ActiveRow.Cells["e_nk"].Value.ToString() != "NE"
-                && Grid.ActiveRow.Cells["a_nk"].Value.ToString() != "IE"
-                && Grid.ActiveRow.Cells["a_nk"].Value.ToString() != "NO")
+            // Copies the chosen process's total factor into emission_factor unless the row's
+            // notation keys rule a factor out.
+            if (acceptsFactor(Grid.ActiveRow))
                 e.Cell.Row.Cells["emission_factor"].Value = uddl.ActiveRow.Cells["total"].Value;
         }
 
@@ -690,6 +713,94 @@
         {
             if (e.CancellingEditOperation) return;
             if (this.Grid.ActiveCell.Column.Key == "proc_type") UltraUtilities.CheckDuplicityBeforeExitEditMode(e, this.Grid.ActiveCell, null, null);
+        }
+
+        /// <summary>
+        /// A row takes no emission factor when its emission key is NE or its activity key is IE or
+        /// NO.
+        /// </summary>
+        private static bool acceptsFactor(UltraGridRow row)
+        {
+            return row.Cells["e_nk"].Value.ToString() != "NE"
+                && row.Cells["a_nk"].Value.ToString() != "IE"
+                && row.Cells["a_nk"].Value.ToString() != "NO";
+        }
+
+        /// <summary>
+        /// A right click on any cell of a row shows the factors listed for the row's process.
+        /// Nothing is shown for a row without a listed process or with a blocking notation key.
+        /// </summary>
+        private void grid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            UIElement element = Grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null) return;
+            UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            if (cell == null) return;
+
+            UltraGridRow row = cell.Row;
+            if (!activateRow(row)) return;
+
+            UltraGridRow factors = findFactors(Convert.ToString(row.Cells["proc_type"].Value));
+            if (factors == null || !acceptsFactor(row)) return;
+
+            fillFactorMenu(row, factors);
+            // The first item is only the heading.
+            if (factorMenu.Items.Count > 1) factorMenu.Show(Grid, e.Location);
+        }
+
+        /// <summary>
+        /// Ends a running edit and makes the row active. Returns false if the edit could not be
+        /// left or another row stayed active, so that no factor is written in that case.
+        /// </summary>
+        private bool activateRow(UltraGridRow row)
+        {
+            Grid.PerformAction(UltraGridAction.ExitEditMode);
+            if (Grid.ActiveCell != null && Grid.ActiveCell.IsInEditMode) return false;
+
+            row.Activate();
+            return Grid.ActiveRow == row;
+        }
+
+        /// <summary>
+        /// Row of the emission-factor drop-down for the given process, or null if the process is
+        /// empty or not in the current table.
+        /// </summary>
+        private UltraGridRow findFactors(string process)
+        {
+            if (process.Length == 0) return null;
+
+            foreach (UltraGridRow factors in EmissionFactors.Rows)
+            {
+                if (Convert.ToString(factors.Cells["process"].Value) == process) return factors;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu: a disabled heading, then one item per factor that is visible in the
+        /// drop-down and has a value. Captions come from the drop-down's headers, so they are
+        /// already localized.
+        /// </summary>
+        private void fillFactorMenu(UltraGridRow row, UltraGridRow factors)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (factorMenu.Items.Count > 0) factorMenu.Items[0].Dispose();
+
+            factorMenu.Items.Add(FactorLabel).Enabled = false;
+
+            ColumnsCollection columns = EmissionFactors.DisplayLayout.Bands[0].Columns;
+            foreach (string key in factorColumns)
+            {
+                if (columns[key].Hidden) continue;
+
+                object factor = factors.Cells[key].Value;
+                if (factor == null || factor == System.DBNull.Value) continue;
+
+                ToolStripItem item = factorMenu.Items.Add(string.Format("{0}: {1}", columns[key].Header.Caption, factor));
+                item.Click += (s, args) => row.Cells["emission_factor"].Value = factor;
+            }
         }
 
         /// <summary>
